The repair list only copes with one open editor. If a user opens a second repair before finishing the first, saving the first writes its values over the second repair's row, that row then opens the wrong repair, and saving the second updates nothing.

Users should be able to keep several repairs open from the list and close them in any order, with each save refreshing the row of the repair that was saved, even if the list has been refilled meanwhile. If the saved repair has no row, the row it was opened from is used, as today. Editors that outlive the list should leave it alone.

The list remembers what is being edited in two fields: `listViewItemSelected`, the row that was double-clicked, and `frm`, the latest editor. Every double-click overwrites both. The close handler then reads them back as if they still described the editor that is closing, which is only true when no other row has been opened in between.

Take two rows, A with reference R-1 and B with reference R-2. The user opens A, then B, so `listViewItemSelected` is row B and `frm` is B's editor. Now A is saved and closes with OK. The handler first runs `frm.FormClosedCompleted -=`, which detaches it from B's editor, not from A's. It then fetches A by `e.Id.Id` and writes the result into row B, including the `Tag`.

After that, row B reads R-1 and carries A's id, while row A still shows its old values. Double-clicking row B opens A, so B can no longer be reached from the list at all. When B's editor is saved in turn, nobody is listening any more and no row changes. The data itself is fine, since only the view is wrong, but a user who trusts the list may edit the wrong repair.

Whether this arises depends on `WindowManager.OpenWindow` handing out a separate window per call. The `true` argument and the old field comment about the "latest editor" suggest that it probably does, but that still has to be checked. If it returns the same window instead, the present code subscribes twice to one editor and refetches twice when it closes. I want an arrangement that is right in both cases, so I do not have to bet on either.

The cause is that state belonging to one editor lives in a slot shared by all of them. I therefore keep a dictionary, `openEditors`, from each editor to the id it was opened for. `TrackEditor` records the pair and subscribes only if the editor is not already known. A reused window simply gets its id replaced and keeps its single subscription, while separate windows each get an entry of their own.

The close handler has to know which editor is closing. Casting `sender` to `frmRepaire` is the obvious route, but I cannot be sure what the event passes as its sender, and the present code never relies on it. A delegate created in `TrackEditor` captures the `editor` variable directly, so it detaches from exactly the window it was attached to. The local `closed` is set to null first because the lambda refers to itself when it unsubscribes.

A smaller alternative is to keep the `ListViewItem` beside each editor. That would cure the mix-up between A and B, but it ties the editor to an object that the completion handler throws away when it clears and refills `ListViewObject.Items`. If a refill happens while an editor is open, the write would land on a detached item and the user would see nothing. Storing the id and looking the row up when the editor closes avoids that.

`FindRepaireRow` compares each row's `Tag` with a `Guid`. The tag is filled from `RepaireId` and the double-click already parses its text with `Guid.Parse`, so the text form is established. In the search I use `Guid.TryParse`, because one odd tag on an unrelated row should not stop the right row from being found. The linear walk happens once or twice per save, next to a fetch of the entry, so an index is not worth maintaining.

Which id to look for needs some care. The one that matters is the saved id, because that is the entry the fetch returns. If a single editor is opened on A but ends up saving B, the present lines write B over row A and leave two rows for B; looking up the saved id first updates row B and leaves A alone. When the saved id has no row, I fall back to the row the editor was opened from, which matches what happens today, including the `Tag` being rewritten. If neither row exists, there is nothing to write.

The conditions around the refetch stay as they are: the result must be `DialogResult.OK`, `e.Id` must not be null, and a null from `Get` leaves the row with its old values. I only pull the parsed id out into `savedId`, since it is now needed for the lookup as well as for the fetch.

The cell texts are worth settling in the same move. The load builds them with `Text` and three `SubItems.Add` calls, and the close handler repeats the same expressions against indexes 1 to 3, including the rule for a missing `Account`. Since I am rewriting the second half anyway, I let both sides take the texts from `GetRepaireTexts`. The `ListViewItem` constructor that takes a string array puts element 0 into the item's own text, so the load yields the same cells, and the rewrite can loop from index 0. The array order has to follow the columns, which I note where the columns are created.

Closing the list is the last case. Today a surviving editor writes to a row object it still holds, which is harmless. A lookup would walk the items of a list view that has probably been disposed, which is less safe. Clearing `openEditors` in the form's closed handler settles it: the delegate still detaches itself, finds no entry for its editor, and does no fetch. The notification to `WindowManager` still follows.

Nothing changes for the callers. Two window managers create this form with the parameterless constructor and need nothing else from it. The fields I drop are private, and the double-click still opens the window, loads the entry and sets `CloseAfterSave` in the same order before any tracking starts.

A test should pin the crossing case first: open A, open B, save A, then save B, and expect row A and row B each to hold their own values and tags. The reverse closing order should give the same result. Beyond that I would check a cancelled editor next to a saved one, a refill between opening and saving, a saved id without a row, and a list closed before its editor. For the load, an entry without an `Account` should still give an empty customer cell, both when first listed and after a save.

@@ -3,9 +3,10 @@
      * business and year, opens a chosen entry in the repair window, and can print through the
      * report builder preview. The constructor attaches the handlers and starts the load. The
      * DoWork handler fills lstRepaire, and the completion handler builds four columns with a row
-     * per entry. When an editor opened from the list closes with OK and an Id, only the selected
-     * row is refetched and rewritten in place. That requires the row to still be
-     * listViewItemSelected and its sub-item order to match the columns.
+     * per entry. Several entries can be open for editing at once; each editor is remembered with
+     * the id it was opened for. When one closes with OK and an Id, only the saved entry is
+     * refetched, and its row is looked up by id and rewritten in place. The load and the rewrite
+     * both take their texts from GetRepaireTexts, whose order must match the columns.
      */
     using System;
     using System.Collections.Generic;
@@ -37,13 +38,10 @@
             /// </summary>
             private ReadOnlyCollection<RepaireEntity> lstRepaire;
             /// <summary>
-            /// The row opened for editing; the close handler later rewrites this same row.
-            /// </summary>
-            private ListViewItem listViewItemSelected;
-            /// <summary>
-            /// The latest editor, kept so that the close handler can detach from it.
-            /// </summary>
-            frmRepaire frm;
+            /// The editors opened from this list and still open, each with the id of the entry it
+            /// was opened for. Ids are kept instead of rows, because a reload replaces the rows.
+            /// </summary>
+            private readonly Dictionary<frmRepaire, Guid> openEditors = new Dictionary<frmRepaire, Guid>();
             #endregion
 
             #region Constructor
@@ -73,6 +71,7 @@
                 {
                     ListViewObject.Items.Clear();
                     ListViewObject.Columns.Clear();
+                    // GetRepaireTexts returns the cell texts in the order of these columns.
                     ListViewObject.Columns.Add(new ColumnHeader() { Text = "Receive Date", Name = "ReturnDate", Tag = RenneLia.CommonEntities.Enums.DataType.Date, Width = 100 });
                     ListViewObject.Columns.Add(new ColumnHeader() { Text = "Ref. No.", Name = "RefNo", Tag = RenneLia.CommonEntities.Enums.DataType.InputString, Width =100 });
                     // Customer takes a third of the form's width, for example 400 pixels on a form
@@ -82,14 +81,8 @@
                     ListViewItem item;
                     foreach (RepaireEntity RepaireEntity in lstRepaire)
                     {
-                        item = new ListViewItem();
+                        item = new ListViewItem(GetRepaireTexts(RepaireEntity));
                         item.Tag = RepaireEntity.RepaireId;
-                        item.Text = RepaireEntity.ReceiveDate.ToString(SettingVariables.Business.DateFormat);
-                        item.SubItems.Add(RepaireEntity.ReferenceNumber);
-                        // Entries without an Account show an empty Customer cell; the close
-                        // handler repeats this rule for SubItems[2].
-                        item.SubItems.Add(RepaireEntity.Account != null ? Convert.ToString(RepaireEntity.Account.AccountName) : string.Empty);
-                        item.SubItems.Add(RepaireEntity.Narration);
                         ListViewObject.Items.Add(item);
                     }
                     ListViewObject.Focus();
@@ -124,47 +117,111 @@
                 // Only the first selected item is used, and nothing happens without a selection.
                 if (ListViewObject.Items.Count > 0 && ListViewObject.SelectedItems.Count > 0)
                 {
-                    listViewItemSelected = ListViewObject.SelectedItems[0];
-                    if (listViewItemSelected.Tag != null)
+                    ListViewItem selected = ListViewObject.SelectedItems[0];
+                    if (selected.Tag != null)
                     {
                         // Guid.Parse throws a FormatException if the Tag's text is not a GUID.
-                        Guid id = Guid.Parse(listViewItemSelected.Tag.ToString());
-                        frm = (frmRepaire)WindowManager.OpenWindow(WindowManager.WindowInstances.ProductRepairing, true);
-                        frm.LoadRepaireEntry(id);
-                        frm.CloseAfterSave = true;
-                        // Subscribed on every open and removed in the handler, so each editor
-                        // close is handled once.
-                        frm.FormClosedCompleted += new EventHandler<RenneLia.EventArguments.WindowCloseEventArgs>(frm_AccountFormClosedCompleted);
-                    }
-                }
-            }
-
-            void frm_AccountFormClosedCompleted(object sender, RenneLia.EventArguments.WindowCloseEventArgs e)
-            {
-                // Detached first, before any refetch, so the handler does not stay attached to
-                // frm.
-                frm.FormClosedCompleted -= new EventHandler<RenneLia.EventArguments.WindowCloseEventArgs>(frm_AccountFormClosedCompleted);
+                        Guid id = Guid.Parse(selected.Tag.ToString());
+                        frmRepaire editor = (frmRepaire)WindowManager.OpenWindow(WindowManager.WindowInstances.ProductRepairing, true);
+                        editor.LoadRepaireEntry(id);
+                        editor.CloseAfterSave = true;
+                        TrackEditor(editor, id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Remembers which entry the editor was opened for and handles its close once. An
+            /// editor that is already tracked only gets the new id, not a second subscription.
+            /// </summary>
+            private void TrackEditor(frmRepaire editor, Guid id)
+            {
+                bool tracked = openEditors.ContainsKey(editor);
+                openEditors[editor] = id;
+                if (!tracked)
+                {
+                    EventHandler<RenneLia.EventArguments.WindowCloseEventArgs> closed = null;
+                    closed = (sender, e) =>
+                    {
+                        // Detached first, before any refetch, and from the closing editor itself.
+                        editor.FormClosedCompleted -= closed;
+                        Guid openedId;
+                        // No entry is left when this list was closed before the editor.
+                        if (openEditors.TryGetValue(editor, out openedId))
+                        {
+                            openEditors.Remove(editor);
+                            RefreshSavedRow(openedId, e);
+                        }
+                    };
+                    editor.FormClosedCompleted += closed;
+                }
+            }
+
+            /// <summary>
+            /// Rewrites the row of the entry that an editor saved; openedId is the entry the editor
+            /// was opened for.
+            /// </summary>
+            private void RefreshSavedRow(Guid openedId, RenneLia.EventArguments.WindowCloseEventArgs e)
+            {
                 if (e.Result == DialogResult.OK)
                 {
                     if (e.Id != null)
                     {
                         // e.Id.Id is turned into text and parsed as a GUID to fetch just the saved
                         // entry, instead of reloading the whole list.
-                        RepaireEntity RepaireEntity = new RenneLia.BAL.Inventory.Vouchers.RepaireOperationsBAL(RenneLia.Common.GlobalVariables.UserId, RenneLia.Common.GlobalVariables.BusinessId, RenneLia.Common.GlobalVariables.YearId).Get(Guid.Parse(Convert.ToString(e.Id.Id)));
+                        Guid savedId = Guid.Parse(Convert.ToString(e.Id.Id));
+                        RepaireEntity RepaireEntity = new RenneLia.BAL.Inventory.Vouchers.RepaireOperationsBAL(RenneLia.Common.GlobalVariables.UserId, RenneLia.Common.GlobalVariables.BusinessId, RenneLia.Common.GlobalVariables.YearId).Get(savedId);
                         // When Get returns null, the row keeps its old values.
                         if (RepaireEntity != null)
                         {
-                            listViewItemSelected.Tag = RepaireEntity.RepaireId;
-                            listViewItemSelected.Text = RepaireEntity.ReceiveDate.ToString(SettingVariables.Business.DateFormat);
-                            // SubItems[0] is the item's Text, so indexes 1 to 3 are Ref. No.,
-                            // Customer and Narration, in the order the completion handler added
-                            // them.
-                            listViewItemSelected.SubItems[1].Text = RepaireEntity.ReferenceNumber;
-                            listViewItemSelected.SubItems[2].Text = RepaireEntity.Account != null ? Convert.ToString(RepaireEntity.Account.AccountName) : string.Empty;
-                            listViewItemSelected.SubItems[3].Text = RepaireEntity.Narration;
+                            // The row the editor was opened from is used only when the saved entry
+                            // has no row of its own.
+                            ListViewItem row = FindRepaireRow(savedId) ?? FindRepaireRow(openedId);
+                            if (row != null)
+                            {
+                                row.Tag = RepaireEntity.RepaireId;
+                                string[] texts = GetRepaireTexts(RepaireEntity);
+                                // SubItems[0] is the item's Text.
+                                for (int i = 0; i < texts.Length; i++)
+                                {
+                                    row.SubItems[i].Text = texts[i];
+                                }
+                            }
                         }
                     }
                 }
+            }
+            #endregion
+            #region Rows
+            /// <summary>
+            /// The cell texts of one entry, in column order.
+            /// </summary>
+            private static string[] GetRepaireTexts(RepaireEntity entry)
+            {
+                return new string[]
+                {
+                    entry.ReceiveDate.ToString(SettingVariables.Business.DateFormat),
+                    entry.ReferenceNumber,
+                    // Entries without an Account show an empty Customer cell.
+                    entry.Account != null ? Convert.ToString(entry.Account.AccountName) : string.Empty,
+                    entry.Narration
+                };
+            }
+
+            /// <summary>
+            /// The row whose Tag holds the given id, or null when the list has no such row.
+            /// </summary>
+            private ListViewItem FindRepaireRow(Guid id)
+            {
+                foreach (ListViewItem row in ListViewObject.Items)
+                {
+                    Guid rowId;
+                    if (row.Tag != null && Guid.TryParse(row.Tag.ToString(), out rowId) && rowId == id)
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
             #endregion
             #region Print
@@ -180,6 +237,8 @@
             #region On Close
             private void frmProductList_FormClosed(object sender, FormClosedEventArgs e)
             {
+                // Editors that are still open no longer refresh this list when they close.
+                openEditors.Clear();
                 // Reports Repaire_List to WindowManager when this form closes.
                 WindowManager.WindowClosed(WindowManager.WindowInstances.Repaire_List);
             }
